Live updates of a bitmap texture can leave the renderer in a different state from a full rebuild with the same settings. When the UVW input changes, the texture is never pointed at the generator of the new placement, and in channel mode the generator is not returned to UV channel 0. A stored mode that is neither file nor channel is built as a file texture, yet later file and transfer function changes are ignored. An update should always end where a rebuild would, so that interactive rendering can be trusted without restarting it.

The class has two ways to bring its settings into the renderer. AddToRenderer builds the whole chain, and UpdateRenderer tries to touch only what changed. The second is worth having only if it ends in the same state as the first. Reading them side by side, I find three cases where it does not, and all three come from the update path restating only part of what the build path does.

The first case is the link to the placement. On a build, both modes set Uvwgen to uvw.GetPrincipalPlugin(renderer). On an update with a changed UVW input, the code calls uvw.UpdateRenderer and stops. That is enough when the same generator plugin merely receives new values. It is not enough when the principal plugin of uvw is now a different one, because nothing reassigns Uvwgen on the texture.

That situation is easy to reach. The component that creates this object reads the UVW input into uvw and falls back to a default placement when none is given. Connecting or disconnecting a placement therefore swaps the object in that field, and the new one probably has its own generator plugin. The texture would then keep sampling through the old generator while the new one sits in the scene unused.

The second case concerns channel mode only. The build path checks whether Uvwgen is a UVWGenChannel and, if so, sets UvwChannel to 0. The update path has no such step. When uvw.UpdateRenderer writes the placement's own settings to its generator, it probably writes the channel as well, and the forced 0 is lost until the next rebuild.

Take a channel texture whose placement asks for channel 3. The build ends with UvwChannel at 0. Now the user changes the placement to channel 4. Under the present lines, assuming the placement writes its channel on update, the generator ends at 4, whereas a rebuild with identical inputs gives 0. With the new lines the texture is linked again straight after the placement update, the UVWGenChannel check runs again, and the value ends at 0 both ways.

The third case is a disagreement about what counts as file mode. AddToRenderer tests for BitmapMode.Channel and treats everything else as a file texture. UpdateRenderer tests for BitmapMode.File exactly before it touches the BitmapBuffer. The mode is a plain integer that arrives from a component input, so a value outside the two members is possible even though the picker offers only two options.

Suppose mode is 7 and filePath is a.png. The build takes the else branch and creates a BitmapBuffer with File set to a.png. If filePath then becomes b.png while mode stays 7, the condition mode == File is false and the buffer keeps a.png. With one shared test that asks only whether the mode is Channel, the update reaches the buffer and File becomes b.png, which is what a rebuild gives.

The smallest remedy would be to copy the missing assignments into UpdateRenderer. I do not want that, because duplicated wiring is exactly how the two paths drifted apart. Instead I give each mode one method that links its texture to the placement and let both the build and the update call it. The forcing of channel 0 lives in the channel version, so no path can set Uvwgen there and forget the channel. The mode test becomes a single property, IsChannelMode.

Another option the code itself suggests is to treat a UVW change like a mode change and go through AddToRenderer. That would be short and would cover the link and the channel. But it would fetch every plugin in the chain and set File and TransferFunction again for what is often just a moved or scaled placement, possibly making the renderer read the image again. The update path exists to avoid that, so I keep it narrow: update the placement, then set the link.

Order matters here. GetPrincipalPlugin has to be asked after uvw.UpdateRenderer, since only then is the new placement's generator sure to be the current one, and the channel has to be forced after the placement has written its own values. So the relinking follows the placement update directly, inside the same IsParamChanged check. When the generator turns out to be the same plugin, Uvwgen is assigned the value it already holds, which should be harmless. I prefer that to a comparison whose meaning would depend on how plugin equality behaves.

The update now looks up the texture plugins as well as the buffer, through GetPlugin with the same arguments the buffer lookup already uses. The names texUVW, texBitmap and bitmapBuffer therefore appear in both paths, and a typo in one would break only live updates. I put them in private constants with the same string values, so the plugins keep their names in the register. The texture plugin itself is not replaced on a UVW change, so PrincipalPluginName needs no update there.

Some behaviour I leave as it is. A mode change still rebuilds through AddToRenderer and returns early. In channel mode the file and transfer function inputs still have no effect on an update. The code still assumes uvw is set. Forcing channel 0 writes to the placement's generator, so a placement shared with another texture is affected too; that is already true of the build path, and changing it would alter existing renders. What remains to be checked is that uvw.UpdateRenderer copes with a placement that has never been added to this renderer. I expect the base class handles it, since the present code relies on the same call.

The tests should compare the two paths directly. For each mode, build the texture, change one input, update, and then compare the plugin values with those of a fresh build from the same settings. The cases that matter are a UVW change that keeps the generator, a UVW change that swaps it, a channel placement with a nonzero channel in channel mode, and a file path change under an out of range mode. Before this work the last three should differ from a fresh build; afterwards they should match.

Two negative checks are also worth having. In file mode a UVWGenChannel with channel 3 must stay at 3 after an update, because forcing 0 belongs to channel mode alone. And in channel mode a changed file path must not cause a BitmapBuffer to be looked up, since none need exist there. Both follow from keeping the forcing in the channel link method and the buffer update behind IsChannelMode.

@@ -3,7 +3,8 @@
  * mode chains a BitmapBuffer for the image file into a TexBitmap; channel mode builds a TexUVW on
  * the UVW generator. AddToRenderer builds the chain and records the principal plugin's name.
  * UpdateRenderer changes only what changed and rebuilds everything when the mode itself changes.
- * The uvw placement is always handled before the texture that refers to it.
+ * The uvw placement is always handled before the texture that refers to it, and both paths link
+ * the texture to it through the same methods, so an update ends in the same state as a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class VRayTexBitmapGoo : VRayTextureGoo
     {
+        // Names under which the plugins of the chain are registered.
+        private const string TexUVWName = "texUVW";
+        private const string BitmapBufferName = "bitmapBuffer";
+        private const string TexBitmapName = "texBitmap";
+
         public int mode;
         public string filePath;
         public int transferFunction;
@@ -39,32 +45,9 @@
             // assumes uvw is set here.
             uvw.AddToRenderer(renderer, register);
 
-            Plugin principal;
-
-            if (mode == (int)VRayTexBitmapComponent.BitmapMode.Channel)
-            {
-                var texUVW = FetchPlugin<TexUVW>(renderer, register, "texUVW", true);
-                texUVW.Uvwgen = uvw.GetPrincipalPlugin(renderer);
-                // In channel mode, a channel generator is forced to UV channel 0.
-                if (texUVW.Uvwgen is UVWGenChannel channel)
-                {
-                    channel.UvwChannel = 0;
-                }
-
-                principal = texUVW;
-            }
-            else
-            {
-                var bitmapBuffer = FetchPlugin<BitmapBuffer>(renderer, register, "bitmapBuffer", true);
-                bitmapBuffer.TransferFunction = TransferFunction;
-                bitmapBuffer.File = filePath;
-
-                var texBitmap = FetchPlugin<TexBitmap>(renderer, register, "texBitmap", true);
-                texBitmap.Bitmap = bitmapBuffer;
-                texBitmap.Uvwgen = uvw.GetPrincipalPlugin(renderer);
-
-                principal = texBitmap;
-            }
+            Plugin principal = IsChannelMode
+                ? AddChannelTexture(renderer, register)
+                : AddFileTexture(renderer, register);
 
             // The principal plugin is the one the texture is referenced by: TexUVW in channel
             // mode, TexBitmap otherwise.
@@ -88,11 +71,11 @@
             }
 
             // A file or transfer-function change touches only the existing BitmapBuffer, and only
-            // in file mode. In channel mode these inputs have no effect.
-            if (mode == (int)VRayTexBitmapComponent.BitmapMode.File
+            // when the file chain is in use. In channel mode these inputs have no effect.
+            if (!IsChannelMode
                 && IsParamChanged(VRayTexBitmapComponent.Inputs.FilePath, VRayTexBitmapComponent.Inputs.TransferFunction))
             {
-                var bitmapBuffer = GetPlugin<BitmapBuffer>(renderer, register, "bitmapBuffer", true);
+                var bitmapBuffer = GetPlugin<BitmapBuffer>(renderer, register, BitmapBufferName, true);
 
                 if (IsParamChanged(VRayTexBitmapComponent.Inputs.FilePath))
                 {
@@ -108,9 +91,68 @@
             if (IsParamChanged(VRayTexBitmapComponent.Inputs.UVW))
             {
                 uvw.UpdateRenderer(renderer, register);
+                // The placement may now have another principal plugin, or may have written its own
+                // UV channel, so the texture is linked to it again.
+                RelinkPlacement(renderer, register);
             }
 
             EndUpdateRenderer(renderer, register);
+        }
+
+        /// <summary>
+        /// Builds the channel mode chain and returns its principal plugin.
+        /// </summary>
+        private Plugin AddChannelTexture(VRayRenderer renderer, PluginRegister register)
+        {
+            var texUVW = FetchPlugin<TexUVW>(renderer, register, TexUVWName, true);
+            LinkChannelTexture(texUVW, renderer);
+            return texUVW;
+        }
+
+        /// <summary>
+        /// Builds the file mode chain and returns its principal plugin.
+        /// </summary>
+        private Plugin AddFileTexture(VRayRenderer renderer, PluginRegister register)
+        {
+            var bitmapBuffer = FetchPlugin<BitmapBuffer>(renderer, register, BitmapBufferName, true);
+            bitmapBuffer.TransferFunction = TransferFunction;
+            bitmapBuffer.File = filePath;
+
+            var texBitmap = FetchPlugin<TexBitmap>(renderer, register, TexBitmapName, true);
+            texBitmap.Bitmap = bitmapBuffer;
+            LinkFileTexture(texBitmap, renderer);
+            return texBitmap;
+        }
+
+        /// <summary>
+        /// Links the existing texture plugin of the current mode to the placement again. The
+        /// placement must already be up to date in the renderer.
+        /// </summary>
+        private void RelinkPlacement(VRayRenderer renderer, PluginRegister register)
+        {
+            if (IsChannelMode)
+            {
+                LinkChannelTexture(GetPlugin<TexUVW>(renderer, register, TexUVWName, true), renderer);
+            }
+            else
+            {
+                LinkFileTexture(GetPlugin<TexBitmap>(renderer, register, TexBitmapName, true), renderer);
+            }
+        }
+
+        private void LinkChannelTexture(TexUVW texUVW, VRayRenderer renderer)
+        {
+            texUVW.Uvwgen = uvw.GetPrincipalPlugin(renderer);
+            // In channel mode, a channel generator is forced to UV channel 0.
+            if (texUVW.Uvwgen is UVWGenChannel channel)
+            {
+                channel.UvwChannel = 0;
+            }
+        }
+
+        private void LinkFileTexture(TexBitmap texBitmap, VRayRenderer renderer)
+        {
+            texBitmap.Uvwgen = uvw.GetPrincipalPlugin(renderer);
         }
 
         public override VRayUVWGoo TexturePlacement
@@ -143,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells which chain is in use. Any stored mode other than Channel means the file chain,
+        /// when adding as well as when updating.
+        /// </summary>
+        private bool IsChannelMode
+        {
+            get
+            {
+                return mode == (int)VRayTexBitmapComponent.BitmapMode.Channel;
+            }
+        }
+
         public override void FillActiveComponents(Dictionary<Guid, HashSet<int>> componentIterations)
         {
             base.FillActiveComponents(componentIterations);
